The app store search on the write page only works when everything goes right. A search with no hits, or a page whose layout differs a little, shows "make sure you have an active internet connection", which is misleading. One malformed result row throws away every row after it. The search text goes into the query raw, so names with "&", "#" or spaces are cut short. An empty search box still sends a request.

The search should distinguish network failures from empty results, skip rows it cannot read instead of giving up, send the search text intact, and not search for nothing.

Today FindAppinStore shows the progress indicator, clears the list and the shared results collection, then builds the query URL from the culture name and the raw text of launchAppTitleTextBox. It starts a WebClient download, and MyMPSearch_DownloadStringCompleted handles the response. That handler wraps everything in one try with a bare catch. Any exception shows the "please make sure you have an active internet connection" message and hides the indicator. Whatever actually went wrong, the user sees the same connection hint.

There are several distinct failures behind that one message. When the page holds no matching anchors, HtmlAgilityPack's SelectNodes returns null rather than an empty collection. The foreach over nodes then throws a NullReferenceException. So a perfectly good response with zero hits is reported as a connection problem. Inside the loop every slice is taken blindly. Substring(5, 36) on data-ov throws when the attribute is missing or shorter than 41 characters, and so does the fixed 92-character logo slice when the markup is short. Because the loop sits inside the single try, the first bad row ends the whole loop. Every later row is lost, and the user is again told to check the connection.

One existing comment is also wrong. It says a missing "> pair gives index -1 and makes Remove throw. A failed Regex.Match returns a match whose Index is 0, so Remove(0) silently yields an empty app name and the row is added with a blank title. The same is true of the src and alt= matches. A missing src makes the logo slice start at offset 5 of the anchor's outer markup. A missing alt= makes the name come from the whole inner markup. Neither throws. Both produce garbage rows.

The query itself has a separate problem. The search text is pasted into "?q={1}" unescaped. A name like "tip & split" produces a URL whose query parameter q stops at the ampersand. The rest becomes a separate, meaningless parameter, so the store searches for "tip ". With the text escaped through Uri.EscapeDataString, which is in the standard library, the same input becomes q=tip%20%26%20split and the whole name reaches the server. I also trim the text. Leading or trailing spaces carry no meaning for a search, and trimming lets me treat a box that holds only spaces as empty.

For an empty box I want a hint instead of a request. The guard has to come before ShowProgressIndicator and before the list is cleared. That way nothing flickers and earlier results stay on screen. FindAppinStore is also called from the read-results part of the page. That caller probably fills launchAppTitleTextBox from a tag before calling, so it still behaves as today. Only a blank search now gets the "Whoops!" hint that the rest of the page uses for missing input.

In the completion handler I check e.Error and e.Cancelled before touching e.Result. Reading Result on a failed download throws, and the code currently relies on that throw to reach the connection hint. Checking explicitly keeps the connection message for the case it actually describes. It also means the catch no longer has to stand in for normal control flow. The comment above LoadHtml that explains the throw becomes false and goes away.

Next, a null nodes means the page had no result anchors, and that gets its own hint saying no apps were found. I hide the indicator first, because the dialog does not block. The same hint covers a page where anchors exist but every row was skipped as malformed. From the user's point of view that is also a search that produced nothing usable. So after the loop I check results.Count and reuse the hint.

For the rows I considered moving all parsing into a separate method that returns a result or null. I kept it inline with continue statements instead. The locals AppID, AppName and AppLogo and the explanatory comments about offsets and the Foo &amp; Bar example already sit in the try block. Guarding each slice where it happens keeps those comments next to the code they explain. The guards mirror exactly what each slice needs. The data-ov attribute must exist and be at least 5 + 36 long. The src match must succeed, and the outer markup must reach Index + 5 + 92. The alt= match and the "> match must succeed. A stale value in one of the loop locals from a previous row can never leak into a new entry, because results.Add runs only after all three have been assigned for the current node.

The loop currently binds MPSearchResultListBox.ItemsSource and hides the indicator on every iteration. That is harmless but pointless, and it leaves the indicator spinning forever if the loop runs zero times without throwing. I move both after the loop so they run once. The two message-and-hide pairs, connection and no results, get small private helpers. The connection text then exists in one place and the handler's early returns stay short. The connection hint keeps its exact current wording and button.

The bare catch stays. LoadHtml or DeEntitize can still fail on unexpected input, and the user should still get a message and a hidden indicator rather than a stuck page. Its comment changes, because it no longer describes missing nodes or out-of-range substrings. One subtle consequence: if an exception escapes mid-loop now, rows already collected are not bound, since binding happens after the loop. I do not claim in the comment that they remain visible.

Two concrete cases show the difference. First, a search returns a page with no appList table. Today SelectNodes gives null, foreach throws, and the user reads "please make sure you have an active internet connection". With the new lines the nodes null check fires, the indicator hides, and the no-apps-found hint appears. Second, the page holds three anchors and the second has a data-ov value of only 30 characters. Today the first row is added and bound, the second throws ArgumentOutOfRangeException, and the third is never read, so the connection hint appears over a one-row list. With the new lines the second row is skipped by the length guard. Rows one and three are added, the list is bound once with two entries, and no error dialog appears.

Nothing else on the page changes. MPSearchResultListBox_SelectionChanged still reads AppID from the bound items and writes the launch record. The slice offsets and lengths are identical, so every row the old code parsed successfully yields the same AppID, AppLogo and AppName as before. FindAppinStore keeps its public signature.

A test should pin down several behaviours. A blank or space-only search sends no request and leaves the previous results alone. A query containing "&" arrives escaped. An error or cancelled completion shows the connection hint without reading Result. A page without result anchors shows the no-results hint. A page mixing valid rows with a short data-ov, a missing src and an alt without a closing "> yields exactly the valid rows, in page order, with the indicator hidden once.

@@ -195,9 +195,18 @@
 
         public void FindAppinStore()
         {
-            // The progress indicator is shown first and then hidden by
-            // MyMPSearch_DownloadStringCompleted, either after a result row is added or in its
-            // catch block. The list's source, its selection and the shared results collection are
+            // A blank search box would only ask the store for an empty query, so the user gets a
+            // hint and no request is sent. Surrounding spaces are dropped from the search text.
+            var searchText = launchAppTitleTextBox.Text.Trim();
+            if (searchText == string.Empty)
+            {
+                Telerik.Windows.Controls.RadMessageBox.ShowAsync("Please enter the name of an app to search for first!", "Whoops!");
+                return;
+            }
+
+            // The progress indicator is shown first and then hidden once by
+            // MyMPSearch_DownloadStringCompleted, whichever way the response ends.
+            // The list's source, its selection and the shared results collection are
             // reset before the new request, so hits from an earlier search do not stay on screen.
             ShowProgressIndicator();
             MPSearchResultListBox.ItemsSource = null;
@@ -206,9 +215,9 @@
             
             
             var sLocCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
-            // The URL is built from the current culture name, such as en-US, and the raw text of
-            // launchAppTitleTextBox.
-            string url = string.Format("http://www.windowsphone.com/{0}/store/search?q={1}", sLocCulture, launchAppTitleTextBox.Text);
+            // The URL is built from the current culture name, such as en-US, and the trimmed
+            // search text, escaped so that characters like &, # or spaces stay part of the query.
+            string url = string.Format("http://www.windowsphone.com/{0}/store/search?q={1}", sLocCulture, Uri.EscapeDataString(searchText));
 
             WebClient webClient = new WebClient();
             webClient.Headers[HttpRequestHeader.IfModifiedSince] = DateTime.Now.ToString();
@@ -221,11 +230,17 @@
 
         void MyMPSearch_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A failed or cancelled download has no page text, so it gets the connection hint
+            // before any parsing starts.
+            if (e.Error != null || e.Cancelled)
+            {
+                ShowSearchConnectionHint();
+                return;
+            }
+
             try
             {
                 HtmlDocument htmlDoc = new HtmlDocument();
-                // If the download failed, reading e.Result throws, so a network error goes
-                // straight to the catch block below.
                 htmlDoc.LoadHtml(e.Result);
 
                 string AppID = "";
@@ -233,32 +248,59 @@
                 string AppLogo = "";
 
                 // The XPath picks every anchor inside a "medium" cell of rows in the table whose
-                // class is appList. Each anchor found becomes one MarketplacSearchResults entry.
+                // class is appList. Each anchor that passes the checks below becomes one
+                // MarketplacSearchResults entry.
                 var nodes = htmlDoc.DocumentNode.SelectNodes("//table[@class='appList']/tbody/tr/td[@class='medium']/a");
+
+                // SelectNodes returns null, not an empty collection, when the page has no such
+                // anchors, which is what a search without hits looks like.
+                if (nodes == null)
+                {
+                    ShowNoSearchResultsHint();
+                    return;
+                }
 
                 foreach (HtmlNode node in nodes)
                 {
                     // This takes a fixed slice of the data-ov attribute: 36 characters starting at
                     // offset 5. The slice becomes the AppID that
                     // MPSearchResultListBox_SelectionChanged later passes to AddPlatformAppId.
-                    AppID = node.Attributes["data-ov"].Value.Substring(5, 36);
+                    // A row without that attribute, or with one too short for the slice, is skipped.
+                    var dataOv = node.Attributes["data-ov"];
+                    if (dataOv == null || dataOv.Value.Length < 5 + 36)
+                    {
+                        continue;
+                    }
+                    AppID = dataOv.Value.Substring(5, 36);
 
                     Match Logomatch = Regex.Match(node.OuterHtml, "src");
                     // The offset of 5 skips the three letters of src plus the equals sign and
                     // opening quote. The logo string is then a fixed 92 characters from that
-                    // point. Markup that is shorter than that makes Substring throw, which is
-                    // handled by the catch block.
+                    // point. Markup that is too short for that slice, or that has no src at all,
+                    // marks the row as malformed and it is skipped.
+                    if (!Logomatch.Success || node.OuterHtml.Length < Logomatch.Index + 5 + 92)
+                    {
+                        continue;
+                    }
                     AppLogo = node.OuterHtml.Substring(Logomatch.Index + 5, 92);
 
                     Match titlematch = Regex.Match(node.InnerHtml, "alt=");
+                    if (!titlematch.Success)
+                    {
+                        continue;
+                    }
                     // Drops the alt=" prefix so the text starts at the app name; the name then
                     // runs up to the first "> that follows, its character references decoded.
                     string result = Regex.Replace(node.InnerHtml.Substring(titlematch.Index), "alt=\"", string.Empty);
                     Match otherthings = Regex.Match(result, "\">");
                     // Remove cuts the string at the first quote-and-bracket pair. For example, an
                     // alt value of Foo &amp; Bar followed by "> becomes Foo &amp; Bar, and
-                    // DeEntitize then turns it into Foo & Bar. If no such pair exists, the match
-                    // index is -1 and Remove throws, which is handled by the catch block.
+                    // DeEntitize then turns it into Foo & Bar. A failed match reports index 0,
+                    // which would cut the name down to nothing, so a missing pair skips the row.
+                    if (!otherthings.Success)
+                    {
+                        continue;
+                    }
                     AppName = HtmlEntity.DeEntitize(result.Remove(otherthings.Index));
 
                     results.Add(new MarketplacSearchResults
@@ -267,21 +309,37 @@
                         AppName = AppName,
                         AppLogo = AppLogo
                     });
-
-                    // These two lines run inside the loop. The list is bound to results, and the
-                    // indicator is hidden after each row is added, not once after the loop.
-                    MPSearchResultListBox.ItemsSource = results;
-                    HideProgressIndicator();
-                };
+                };
+
+                // The list is bound and the indicator hidden once, after every row was read. A
+                // page whose rows were all skipped counts as a search without hits.
+                if (results.Count == 0)
+                {
+                    ShowNoSearchResultsHint();
+                    return;
+                }
+                MPSearchResultListBox.ItemsSource = results;
+                HideProgressIndicator();
             }
             catch
             {
-                // Any failure lands here, whether it is a download error, a missing node or
-                // attribute, or a substring out of range. The user gets the connection hint and
-                // the indicator is hidden. Rows added before the failure stay in results.
-                Telerik.Windows.Controls.RadMessageBox.ShowAsync("please make sure you have an active internet connection and try to search again.", "sorry, something went wrong", Telerik.Windows.Controls.MessageBoxButtons.OK);
-                HideProgressIndicator();
-            }
+                // What still lands here is a failure outside the row checks, for example page
+                // text that cannot be loaded. The user gets the connection hint and the indicator
+                // is hidden.
+                ShowSearchConnectionHint();
+            }
+        }
+
+        private void ShowSearchConnectionHint()
+        {
+            Telerik.Windows.Controls.RadMessageBox.ShowAsync("please make sure you have an active internet connection and try to search again.", "sorry, something went wrong", Telerik.Windows.Controls.MessageBoxButtons.OK);
+            HideProgressIndicator();
+        }
+
+        private void ShowNoSearchResultsHint()
+        {
+            HideProgressIndicator();
+            Telerik.Windows.Controls.RadMessageBox.ShowAsync("No apps were found for your search. Please check the name and try again.", "Nothing found", Telerik.Windows.Controls.MessageBoxButtons.OK);
         }
         private void MPSearchResultListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) 
         {
